A spawner's SpawnLimit is documented as a cap on created objects, but attempts that create nothing use it up too. When a creation is skipped or fails, the spawner ends up with fewer objects than the limit allows, and later activations cannot make up the difference because the count carries over.

Only objects that really come into being should count. The returned list should still hold one entry per attempt, nulls included, so it may now be longer than the limit. Activations where every creation succeeds must behave as they do today.

The summary on SpawnLimit calls it a cap on created objects, counted across all ActivateSpawnCycle calls. The loop does something slightly different: it adds the result of CreateGameObject to the list and then raises curSpawnCount whatever that result was. The method's own summary says an entry can be null when creation is skipped or fails, so the number compared with the limit is a number of attempts. The field promises one thing and the loop enforces another.

The two agree as long as every creation succeeds, which is why the fault is easy to miss. With SpawnLimit 4, two paths and three cycles, and nothing failing, the attempts run over paths 0, 1, 0, 1 and four objects exist at the end. Now suppose only the second attempt returns null. The present loop still counts it, stops after the fourth attempt and leaves three objects, although a third pass is available and the cap has room for one more. With null attempts left uncounted, the attempts run 0, 1, 0, 1, 0: five entries, one of them null, and four objects.

The carry-over between calls makes it worse. Take a limit of 1, one path and one cycle, and a first activation that yields null. Today that returns a list with a single null and leaves curSpawnCount at 1, so the next activation meets the limit check at once and returns an empty list, and so does every later one. The spawner is spent without having made anything. Under the corrected count the first call still returns its single null, but the count stays at 0 and the second call tries again.

The summary of CreateGameObject names one ordinary way to get null: in the in-game editor, entertainment spawners that are not flagged to spawn are skipped. That is a deliberate skip, so charging it to the cap makes little sense. Whether the same spawner instance is later activated outside the editor still has to be checked, but the count should be right regardless.

The smallest remedy would be to hold the result in a local inside the loop and raise the counter when it is not null. I prefer to count inside CreateGameObject, as the first thing in the branch that already tests uobj for null. The object exists from that moment, and the settings are applied afterwards. If applying one of them throws, the present loop never reaches its increment, so an object that is probably already in the scene goes uncounted. Counting right after creation ties the number to the object instead of to a clean return.

The limit check also deserves a tidier home. At the moment a break leaves only the current pass, and a comment has to explain that later passes reach the same check and end at once. I move the comparison into a small private method, IsSpawnLimitReached, and use it in the conditions of both loops. The comparison itself is the same: a limit of zero or less never stops anything, and a positive one stops as soon as the count is equal to or above it. The explanatory comment then has nothing left to explain and goes away.

There is no risk of retrying forever. A failed attempt is not repeated on the spot; the loop moves on to the next path, and the total stays bounded by SpawnCycles times the number of paths. If path 1 always fails in the example above, the run makes all six attempts and creates three objects, where today it makes four attempts and creates two. The cap remains an upper bound, not a promise to reach that number.

What a caller can notice is the list. It keeps one entry per attempt with nulls in place, since dropping them would change the result for activations that have no limit at all. It can, however, hold more entries than SpawnLimit: with the limit at 4 and every attempt skipped, the example returns six nulls instead of four. The tornado code calls ActivateSpawnCycle and ignores what it returns, so the longer list does not affect it. I state the point in the summary so that nobody reads the list length as the number of objects.

A few comments have to follow. The file header credits ActivateSpawnCycle with counting spawns, which stops being true once CreateGameObject does it. The SpawnLimit summary should say outright that an attempt without an object is free, and the worked example in the ActivateSpawnCycle summary is worth extending with the case where one creation fails.

Tests should pin down four things: the all-success run still gives paths 0, 1, 0, 1 and nothing on a further call; one null in the middle still leads to four objects and five entries; an activation that yields only null leaves the next one free to create; and a limit of zero runs every cycle over every path.

@@ -1,8 +1,9 @@
 /*
  * Spawns scene objects from a list of paths around the spawner's position and applies the
- * spawner's settings to each one. ActivateSpawnCycle runs the passes and counts spawns against
- * SpawnLimit. CreateGameObject makes each object through UObjectsController and applies wall
- * construction data to static types or flipping to the rest. It also attaches spawner data
+ * spawner's settings to each one. ActivateSpawnCycle runs the passes until SpawnLimit is used up.
+ * CreateGameObject makes each object through UObjectsController, counts it against SpawnLimit
+ * if it was really created, and applies wall construction data to static types or flipping to
+ * the rest. It also attaches spawner data
  * converted from this component and sets directions. When the GameObject is destroyed, OnDestroy
  * removes the spawner from SpawnerController's list.
  */
@@ -39,7 +40,8 @@
         public float StaticZCoord = 0;
         /// <summary>
         /// Cap on created objects, counted across all ActivateSpawnCycle calls; zero or less means
-        /// no limit.
+        /// no limit. An attempt that yields no object is not counted, so it leaves room for a
+        /// later one.
         /// </summary>
         public int SpawnLimit = 0;
 
@@ -109,8 +111,10 @@
 
         /// <summary>
         /// Returns one entry per attempt, and an entry can be null when creation is skipped or
-        /// fails; tag is passed through to CreateUObj. With SpawnLimit 4, two paths and three
-        /// cycles, it creates paths 0,1,0,1.
+        /// fails; tag is passed through to CreateUObj. Null entries do not use up SpawnLimit, so
+        /// the list can hold more entries than the limit.
+        /// With SpawnLimit 4, two paths and three cycles, it creates paths 0,1,0,1. If only the
+        /// second of these attempts fails, it goes on to 0,1,0,1,0 and still creates four objects.
         /// </summary>
         public List<UObjectBase> ActivateSpawnCycle(string tag = "")
         {
@@ -122,22 +126,14 @@
             if (Pathes != null
               && Pathes.Length > 0)
             {
-                for (int i = 0; i < SpawnCycles; i++)
+                for (int i = 0; i < SpawnCycles && !IsSpawnLimitReached(); i++)
                 {
                     // _spawnTypeCount follows j, so each iteration creates Pathes[j].
-                    for (int j = 0; j < Pathes.Length; j++)
+                    for (int j = 0; j < Pathes.Length && !IsSpawnLimitReached(); j++)
                     {
-                        if (SpawnLimit > 0
-                            && curSpawnCount >= SpawnLimit)
-                        {
-                            // Leaves only the current pass; later passes reach the same check and
-                            // also end at once.
-                            break;
-                        }
-
                         _spawnTypeCount = j;
+                        // CreateGameObject raises curSpawnCount itself, and only for a real object.
                         list.Add(CreateGameObject(tag));
-                        curSpawnCount++;
                     }
                 }
             }
@@ -145,9 +141,18 @@
             return list;
         }
         /// <summary>
+        /// True once the objects created so far fill SpawnLimit; never true without a limit.
+        /// </summary>
+        private bool IsSpawnLimitReached()
+        {
+            return SpawnLimit > 0
+                && curSpawnCount >= SpawnLimit;
+        }
+
+        /// <summary>
         /// Returns null in the in-game editor for entertainment spawners that are not flagged to
-        /// spawn; otherwise returns whatever CreateUObj produced, with settings applied when it is
-        /// not null.
+        /// spawn; otherwise returns whatever CreateUObj produced, counted against SpawnLimit and
+        /// with settings applied when it is not null.
         /// </summary>
         private UObjectBase CreateGameObject(string tag = "")
         {
@@ -160,6 +165,9 @@
             var uobj = UObjectsController.CreateUObj(new Vector2(transform.position.x + UnityEngine.Random.Range(-SpawnArea.x, SpawnArea.x), transform.position.y + UnityEngine.Random.Range(-SpawnArea.y, SpawnArea.y)), path, AiType, RequiredItem, SpawnedItem, DynamicZ, StaticZCoord, objectLayout, tag);
             if (uobj != null)
             {
+                // Counted before the settings are applied, because the object exists from here on.
+                curSpawnCount++;
+
                 // Static types get wall construction data, while other types only get the
                 // horizontal flip.
                 if (UObjectsController.IsTypeStatic(uobj.aiType))
